The unloader's text always follows the calling thread's UI culture, and there is no way to show it in a different language. A user whose system language differs from the language they want in the unloader, or a host that runs the unloader on a worker thread, cannot get the wanted strings without changing thread-wide settings. Callers should be able to fix the culture used for all later lookups and later return to following the thread. Without a choice made, every string must stay exactly as it is today, including null for missing keys.

Each static property of Res calls the private GetString, which hands the key to a single ResourceManager with ResourceManager.GetString( id ). That overload resolves the culture from Thread.CurrentThread.CurrentUICulture on every call. So the language a caller sees is decided by whichever thread reads the property, and a caller has no handle on it. The only way to change the language today is to set CurrentUICulture on every thread that touches Res. That also changes other resource lookups for the rest of the host, not just the unloader's text.

ResourceManager already has the right tool: GetString( name, culture ). When culture is null it behaves exactly like the one-argument form and uses the thread's CurrentUICulture. That makes the change simple. I keep one static CultureInfo field that starts as null and pass it into every lookup. While nobody sets it, every property returns what it returns today, null for a missing key included. Once a culture is set, the ResourceManager looks in that culture's satellite set, falls back through its parents, and ends at the neutral strings. That is the same fallback the thread-driven lookup already uses.

For how callers choose, the natural C# shape would be a public static Culture property. But the class's public static properties double as its list of localized strings. The unloader tests walk typeof( Res ).GetProperties( Public | Static ), and they probably read each value as a resource string. A CultureInfo property would show up in that walk and most likely break it. So I expose a static SetCulture( CultureInfo ) and a static GetCulture() method instead. Reflection over properties then still sees only the strings, and I say so in the doc comment so nobody turns them into a property later. Passing null to SetCulture returns to following the thread, which mirrors the ResourceManager's own meaning of null.

GetGraphics is a second private lookup with the same body as GetString. Nothing reads it yet, but if it kept the one-argument call, the first resource added through it would ignore the chosen culture. I route it through the same field. Its comment and the one in GetString now say that the string comes from the chosen culture, or from the thread's culture when none is set.

One consequence needs to be written down. The unloader compares the stored subfolder choice by exact text against StrDirMonthTaken, StrDirCurrentDate and StrDirNone. If the culture changes between storing that value and comparing it, a stored German label will no longer equal the English one, and no subfolder mode will match. I don't change that comparison here. Instead, the SetCulture doc comment says the culture should be chosen before those values are stored or compared. I also extend the header comment so it describes the culture rule next to the existing note about null for missing keys.

On threading, the field is a single reference that is read once per lookup, so a reader sees either the old culture or the new one, never a torn value. No lock is needed for the meaning I want, which is "later reads use the new culture". The ResourceManager caches resource sets per culture itself, so switching cultures needs no reset of the singleton or of _strings. A culture with no satellite assembly doesn't throw. It quietly falls back to the neutral set.

Here is an example. Suppose the thread's UI culture is de-DE and a German satellite exists. Today StrConnecting returns the German text whatever the caller wants. After SetCulture( new CultureInfo( "fr-FR" ) ), with no French satellite, the same read walks fr-FR, then fr, then the neutral set, and returns the neutral text. After SetCulture( null ), it returns the German text again. A key that exists in no set still comes back as null in all three cases.

A test should pin down several things. With no culture set, every property equals ResourceManager.GetString( key ) for the thread's culture. After SetCulture( CultureInfo.InvariantCulture ), the properties return the neutral strings even when the thread's culture has a satellite. GetCulture returns what was set and null after SetCulture( null ). The existing reflection test should still find only string-typed public static properties. Each new test should reset the culture to null at the end so the other tests are not affected.

@@ -4,7 +4,11 @@
  * instance. The first property read builds that instance and later reads reuse it. For a key
  * absent from a loaded resource set, ResourceManager.GetString returns null, so a missing entry
  * reaches callers as null.
+ *
+ * Lookups follow the calling thread's CurrentUICulture unless SetCulture has fixed a culture for
+ * every later read; SetCulture( null ) returns to following the thread.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace HP.CUE.Unload
@@ -131,6 +135,31 @@
 
         private static Res _instance;
 
+        // culture used for every lookup; null means the calling thread's CurrentUICulture
+        private static CultureInfo _culture = null;
+
+        /// <summary>
+        /// Fixes the language that every property returns from now on, whatever the calling thread's
+        /// CurrentUICulture is. Pass null to follow the thread again. A culture without its own
+        /// resources falls back through its parents to the neutral strings. Because the stored
+        /// subfolder option is compared with StrDirNone, StrDirCurrentDate and StrDirMonthTaken,
+        /// the culture should be chosen before those values are stored or compared.
+        /// </summary>
+        public static void SetCulture( CultureInfo culture )
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture set by SetCulture, or null when lookups follow the calling thread.
+        /// These are methods rather than a property so that the static properties of this class
+        /// stay the localized strings alone.
+        /// </summary>
+        public static CultureInfo GetCulture()
+        {
+            return _culture;
+        }
+
         private ResourceManager	_strings	= null;
 
 
@@ -157,14 +186,14 @@
 
 		private static string GetString( string id )
 		{
-			// return the singleton's GetResourceString
-            return Instance._strings.GetString( id );
+			// return the singleton's string in the chosen culture, or the thread's when none is set
+            return Instance._strings.GetString( id, _culture );
 		}
 
         private static string GetGraphics( string id )
         {
-            // return the singleton's GetResourceString
-            return Instance._strings.GetString( id );
+            // return the singleton's string in the chosen culture, or the thread's when none is set
+            return Instance._strings.GetString( id, _culture );
         }
 	}
 }
